Daily missions are only rolled over when the controller starts. If the game stays open past midnight, or is resumed from the background on a later day, the panel keeps showing yesterday's three missions. Progress made after midnight is counted against them or thrown away, and then wiped on the next launch. The mission set should change to the new day's missions as soon as the date changes while the game is running. How often this is checked should be adjustable, and the periodic check should be able to be switched off.

Today the only place that compares the clock with the saved date is checkDate, and the only caller of checkDate is Start. Start runs once in the object's lifetime. The three daily picks in dailyInt and the in-memory dateString therefore stay frozen for the whole session. A mobile game that is sent to the background in the evening and brought back the next morning does not run Start again. Neither does a desktop session left open over midnight. Both keep yesterday's missions on screen.

This matters because eventDailyMission and setEventDailyMission filter on dailyInt. Take a session that began on 14:03:2025 with dailyInt {4, 0, 11}. At 00:00:40 on 15:03:2025 the spin code reports eventDailyMission(8, 1). Under the present lines, 8 is not one of the frozen picks, so the progress is silently dropped. If 8 had been a pick, it would be added to yesterday's counter, and checkDate would wipe it on the next launch because the saved date part no longer matches. Either way the player's after-midnight play is lost, and the badge on missionButton reflects a day that is over.

The fix is a day-change check that can run at any time after the first load. I want one method that reads getTime, compares it with dateString and calls checkDate only when they differ. It returns true when a new day was loaded, so a caller such as the code that opens the panel can use it too, which is why I make it public. checkDate already does everything needed for a new day. It sees that the stored date part differs from today, draws three distinct indices, writes the new date key, wipes and reseeds the daily keys, leaves group keys alone and finishes with loadMission. Reusing it keeps one code path for rollover instead of duplicating the draw and the wipe.

Comparing against the in-memory dateString rather than the saved key is deliberate. dateString is set by checkDate, so it records which day the loaded dailyInt belongs to, and that is exactly what has gone stale. It also means that rewriting the saved key in PlayerPrefs while the session runs does not by itself trigger anything. Only a real change of the local date does. As long as the clock does not cross midnight, behaviour stays as it is now.

The method has to be a no-op before the first successful checkDate. Awake sets dateString to empty, and Start fills listGroupMission before it calls checkDate. loadMission indexes listGroupMission for every group row, so running checkDate early would throw. Guarding on dateString having a length covers both cases: the time before Start has run, and a Start where getTime returned an empty string and nothing was loaded. It also returns early when getTime itself yields an empty string, matching how checkDate already treats that result.

Where should the check run? Three triggers cover the gaps. The first is OnApplicationPause with pause false, because resuming from the background is the most common way a mobile player crosses midnight, and Start does not rerun. Unity may call this at startup too, but the dateString guard makes that harmless. The second is a periodic check in Update, so an open panel flips to the new missions without any player action. The third is the entry points that touch daily state: eventDailyMission, setEventDailyMission and receiveDailyMission. Those three can then never act on a stale dailyInt, even between timer ticks.

The periodic check gets a public float, dayCheckInterval, defaulting to 30 seconds, plus a private timer. A value of 0 or less turns the periodic check off and leaves only the resume and event checks. That is the adjustable option the task asks for. Awake resets the key arrays from code but does not touch this field, so an Inspector value survives. I accumulate Time.unscaledDeltaTime rather than deltaTime, because popups in this game may pause gameplay with a zero timeScale, and a scaled timer would never tick while the mission panel sits over a paused game. The cost is one string format every 30 seconds, which is negligible.

I considered checking the date on every loadMission instead, since every event ends there. But checkDate itself ends in loadMission, so that would recurse through the rollover. It would also put clock reads inside pure drawing code. Checking at the top of the daily entry points, before the filter runs, is what actually changes the outcome for the example above. With the new lines, eventDailyMission(8, 1) at 00:00:40 first sees "15:03:2025" differ from "14:03:2025" and runs checkDate, which draws the new three. The filter then tests 8 against the new picks. If 8 is among them, its progress goes from 0 to 1. If not, nothing is stored, which is correct for the new day.

The group event methods do not need the check. Group keys are never cleared by a new day and group missions are always active, so a stale date does not affect them. loadMission will redraw daily rows at the next daily event or timer tick anyway.

There is one behaviour change a caller could notice. A daily mission completed before midnight but not claimed cannot be claimed once the day has turned. receiveDailyMission now rolls over first, so the progress key for that index has been wiped, count is 0, and the reward branch is skipped. That is the same outcome a player gets today by restarting after midnight, so it makes claiming consistent rather than stricter. It only applies after the date has changed. The checkDate summary also needs a sentence saying it now runs again on a date change, so the comment stays true.

Edge cases remain. If the clock moves backwards, the dates still differ, and checkDate rolls a fresh set for that earlier date. That matches what a restart would do. A second, destroyed instance never updates, so there is no double rollover. If several triggers fire in the same frame, only the first sees a difference, because checkDate stores the new dateString.

A test should pin down three things. refreshDay returns false and leaves the saved date key and the daily progress keys untouched when the date has not changed. It returns false before Start has run, with no exception from an empty listGroupMission. The existing sequence of writing "01:01:2000_" plus today's picks into the date key and then checking that the key starts with getTime still holds, because a stale saved key alone does not trigger refreshDay. Exercising a real midnight crossing needs control of getTime, so that case is best covered by checking that the guard compares against the in-memory date.

@@ -40,6 +40,13 @@
     private string dateString = "";
 
     /// <summary>
+    /// Seconds between checks for a day change while the game keeps running; 0 or less turns the
+    /// periodic check off, leaving only the checks on resume and on daily events and claims.
+    /// </summary>
+    public float dayCheckInterval = 30f;
+    private float dayCheckTimer = 0f;
+
+    /// <summary>
     /// Indices into the daily tables for today's three missions; they stay -1 until checkDate fills
     /// them, so events before that match no mission.
     /// </summary>
@@ -96,6 +103,31 @@
         checkDate();
     }
 
+    void Update()
+    {
+        // Unscaled time keeps the check running while gameplay is paused with timeScale 0, for
+        // example when the mission panel is open over a paused game.
+        if (dayCheckInterval <= 0f) return;
+        dayCheckTimer += Time.unscaledDeltaTime;
+        if (dayCheckTimer >= dayCheckInterval)
+        {
+            dayCheckTimer = 0f;
+            refreshDay();
+        }
+    }
+
+    /// <summary>
+    /// A game brought back from the background does not run Start again, so the day is checked
+    /// here as soon as it resumes.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            refreshDay();
+        }
+    }
+
 
     /// <summary>
     /// Reassigns the four key arrays with the same contents as their field initializers; the daily
@@ -122,7 +154,8 @@
     /// Decides whether a new day has begun by comparing today's date string with the first '_' part
     /// of the saved date key. Example: a saved value of the date followed by "_4_0_11" on the same
     /// day restores dailyInt to {4, 0, 11}. If getTime returns an empty string, nothing is loaded
-    /// or seeded and loadMission is not called.
+    /// or seeded and loadMission is not called. After a successful first run it is called again by
+    /// refreshDay whenever the local date moves on during the session.
     /// </summary>
     public void checkDate()
     {
@@ -206,10 +239,12 @@
     /// <summary>
     /// key is an index into the daily tables, and value is added to stored progress only when key
     /// is one of today's three picks; the panel is redrawn either way. Example: progress 1 plus
-    /// value 1 stores 2.
+    /// value 1 stores 2. A day change is applied first, so progress made after midnight is tested
+    /// against the new day's picks.
     /// </summary>
     public void eventDailyMission(int key, int value)
     {
+        refreshDay();
         if (key == dailyInt[0] || key == dailyInt[1] || key == dailyInt[2])
         {
             setKey(getKey(keyProcessDailyMission[key], 0) + value, keyProcessDailyMission[key]);
@@ -222,6 +257,7 @@
     /// </summary>
     public void setEventDailyMission(int key, int value)
     {
+        refreshDay();
         if (key == dailyInt[0] || key == dailyInt[1] || key == dailyInt[2])
         {
             setKey(value, keyProcessDailyMission[key]);
@@ -399,6 +435,8 @@
     public void receiveDailyMission(GameObject g)
     {
         Debug.Log("receiveDailyMission  " + g.name);
+        // A claim after midnight is checked against the new day, whose keys start again at 0.
+        refreshDay();
         int index = int.Parse((g.name).Split('_')[1]) - 1;
         int count = getKey(keyProcessDailyMission[index], 0);
         int isReceive = getKey(keyDailyMission[index], 0);
@@ -536,6 +574,21 @@
     }
 
     /// <summary>
+    /// Rolls the daily missions over when the local date has moved on since checkDate last ran,
+    /// so a session that crosses midnight gets a fresh set without a restart. Returns true if a
+    /// new day was loaded. Nothing happens before the first successful checkDate, because
+    /// loadMission needs listGroupMission filled by Start, or when getTime returns an empty string.
+    /// </summary>
+    public bool refreshDay()
+    {
+        if (dateString.Length == 0) return false;
+        string today = getTime();
+        if (today.Length == 0 || today == dateString) return false;
+        checkDate();
+        return true;
+    }
+
+    /// <summary>
     /// Returns the local date as day, month and year separated by ':', or an empty string if
     /// formatting throws; checkDate treats an empty result as "skip all loading".
     /// </summary>
